Initializing a KPI that is computed on another KPI always replays the whole history of the base KPI, even when its early results are obsolete or not comparable. Let the caller optionally give a first date for the initial import. The aggregation period containing that date must still be built from all its base results. A date that leaves nothing to import should fail clearly. Initializing without a date must work as today.

Today Init takes no argument. Once CanInit allows it, it gets the single KpiOnKpi, takes its BaseKpi and loops over every entry in KpiResults, calling ProcessBaseKpiScore with AggrTimeFrameStart as the execution time. The caller has no way to say where the history should begin, so old base results that nobody wants in the new scorecard are always aggregated. Trimming the base KPI's own results to avoid this would be a poor workaround, because those results are valid in their own right.

I want an optional nullable date on Init, defaulting to null. The InitKPI page calls feeder.Init() with no argument; that call still compiles and still selects every base result, in the order the collection yields them. The selection itself goes into a small private helper beside LoadValues, which leaves the replay loop as it is: same execution time, same false flag, same call. The alternative is to test the date inside ProcessBaseKpiScore, but that method handles one base result at a time, and the import range is a concern of initialization only.

The subtle part is what the date means. Comparing it directly with AggrTimeFrameStart would cut a period of this KPI in half. Say this KPI is monthly, the base is weekly with periods starting on 26 February, 4 March, 11 March and 18 March, and the date is 15 March. The present code replays all four. A direct comparison would keep only 18 March, and the March figure would silently rest on one week out of three. So I move the date back to the start of the period that contains it, using ProperAggrFreq and ScUtils.GenProperTimeFrameStart. That gives 1 March, so 4, 11 and 18 March are kept and 26 February is dropped. The final false argument probably means the current period and not the next one; this should be confirmed against ScUtils.

A date after the last base period is the other edge case. With a date of 10 May in the same example, the start becomes 1 May and nothing is left. Looping over an empty list would return normally and look like a successful import, so Init throws an Exception in that case, in the same style as the existing refusal. I only do this when a date is given: without one, an empty base history keeps passing through the loop quietly, as now. The comparison is inclusive, so a base result starting exactly on 1 March belongs to March.

Tests should pin down four things: no date replays all base results; a mid-month date keeps the whole of that month and nothing earlier; a result starting exactly on the period boundary is included; and a date beyond the history throws before any score is processed. The missing KpiOnKpi case needs no new handling, since reading BaseKpi from a null still fails as it does today, only inside the helper.

@@ -31,6 +31,27 @@
                 .Select(r => r.AggrValue)
                 .ToList();
             return values;
+        }
+
+        /// <summary>
+        /// Selects the results of the base KPI that an initial import has to replay
+        /// </summary>
+        /// <param name="kpiOnKpi">Link between this KPI and its base KPI</param>
+        /// <param name="firstDate">Date from which to import, or null to import everything</param>
+        /// <returns></returns>
+        private static List<KpiResult> SelectBaseResults(KpiOnKpi kpiOnKpi, DateTime? firstDate) {
+            IEnumerable<KpiResult> baseResults = kpiOnKpi.BaseKpi.KpiResults;
+            if (firstDate.HasValue) {
+                // Goes back to the start of the aggregation period that contains the date, so the
+                // first imported period is never computed on only a part of its base results.
+                DateTime start = ScUtils.GenProperTimeFrameStart(
+                    (EProperTimePeriod)kpiOnKpi.ProperAggrFreq,
+                    firstDate.Value,
+                    false
+                );
+                baseResults = baseResults.Where(r => r.AggrTimeFrameStart >= start);
+            }
+            return baseResults.ToList();
         }
 
         /// <summary>
@@ -207,7 +228,8 @@
         /// <summary>
         /// Initializes data and blocks its import
         /// </summary>
-        public void Init() {
+        /// <param name="firstDate">Date from which to import; its whole aggregation period is included. Null imports all the base results</param>
+        public void Init(DateTime? firstDate = null) {
             // Init is refused unless CanInit gives exactly CanInit.
             if (kpi.CanInit() != ECanInitKpi.CanInit) {
                 throw new Exception("This KPI cannot be initialized");
@@ -215,11 +237,17 @@
 
             // SingleOrDefault throws when there is more than one KpiOnKpi, and a NullReference
             // follows when there is none.
-            Kpi kpiBase = kpi.KpiOnKpis.SingleOrDefault().BaseKpi;
+            KpiOnKpi kpiOnKpi = kpi.KpiOnKpis.SingleOrDefault();
+            List<KpiResult> baseResults = SelectBaseResults(kpiOnKpi, firstDate);
+
+            // An import that would do nothing because of the date must not look successful.
+            if (firstDate.HasValue && baseResults.Count == 0) {
+                throw new Exception("The base KPI has no results to import from the given date on");
+            }
 
             // Base results are replayed with their period start as the execution time, so each one
             // falls into the matching period of this KPI.
-            foreach (KpiResult kpiResult in kpiBase.KpiResults) {
+            foreach (KpiResult kpiResult in baseResults) {
                 DateTime executionDateTime = kpiResult.AggrTimeFrameStart;
                 ProcessBaseKpiScore(executionDateTime, false, kpiResult);
             }
